In the timed mode, losing the cue ball costs the player nothing: it returns to its spot, the clock is untouched, and a combo built in the same shot can carry on. Careless play is therefore free in a mode that is all about time. We want an optional rule, off by default, that takes time off for each lost cue ball. It should cost more at higher difficulty and for repeated losses within a match, break the combo, and end the game if no time is left. Practice stays free. Screens should be able to read the upcoming cost and the total taken so far.

When a shot ends in the timed mode and the cue ball is no longer available, onRoundOver puts it back at (-705, 0), or near it, and logs a line. In practice it also switches to STATE_FREEBALL. That is all the branch does. It never touches restTime, and it never touches combo. Directly after it, the method compares restTime with zero and ends the game if nothing is left.

So a player who pots a ball and loses the cue ball in the same shot is no worse off on the clock than one who plays cleanly. The only resource this mode really has is restTime, which starts at 120000 in resetRoundState, so time is the natural thing to charge. Taking points instead would blur the score and would not add any pressure, and it could drive a fresh score below zero.

I make this an option on TimeRule, chargeLostCueBall, and leave it false. Anyone who creates the rule today gets the same clock, the same combo and the same end condition as before, because the new step returns at once when the switch is off. An instance field suits it better than a static one, since two rule objects can then differ. The controller currently builds a SnookerVsRule, so the running game does not meet the option until someone selects the timed rule and switches it on.

For the amounts I follow the shape of addTime, a jagged table with one row per difficulty and values in seconds. The new table, lostCueBallSeconds, has the rows 10, 15, 20, then 15, 20, 30, then 20, 30, 45. The column is the number of losses already counted in the match, and it stays on the last entry once the row runs out. A flat number would be simpler, but it would ignore difficulty and would not tell one slip from a habit.

Take difficulty 0 with restTime at 50000 when a shot ends with the cue ball gone. Under the present lines restTime is still 50000 after the shot and the state stays STATE_WAITING. With the option on, the first loss takes 10000 and leaves 40000. A second loss in the same match takes 15000 and leaves 25000, and a third takes 20000 and leaves 5000. Each time the state is still STATE_WAITING, assuming for simplicity that nothing else moves the clock in between.

A fourth loss would nominally cost another 20000 with only 5000 left. I cap the charge at the time remaining, so restTime lands on exactly 0, and the existing check turns the state into STATE_END. Without the cap the clock would read minus 15000, which looks wrong on any display, and the running total would claim more time than the player had. With it, the total across the four losses is 50000, precisely what was there to begin with.

The position of the charge matters. It has to sit inside the lost cue ball branch, because putBall marks the ball available again and the fact of the loss is gone afterwards. It also has to come before the comparison of restTime with zero, or a player charged down to nothing would get one more shot. Calling it right after putBall meets both needs. The branch depends on availability and not on how the ball was lost, so any loss that leaves the ball unavailable at that point is charged alike. Charging at the moment of potting would miss a ball that leaves the table some other way.

If restTime is already zero or below when the branch runs, the charge comes out as 0 and restTime keeps its value, so the game ends just as it does now. The loss is still counted, which does no harm because the game is over. In practice mode the step returns before counting anything, so neither the clock nor the combo nor the counters move, and the free ball is handled as it is today.

Breaking the combo belongs to the same rule. The step sets combo to 0 when it charges, so a player who pots one ball along with the cue ball starts the next shot without a bonus. Points and time already granted for pots in that shot stay where they are; taking them back would mean remembering what each pot gave, which is more machinery than this deserves.

The counters go into RoundState next to potInOneBreak, since that object carries the state of one game and the rule should not hold it. There is lostCueBallCount for the losses in the current match and chargedTime for the milliseconds taken over the whole game. resetRoundState clears both, and newMatch clears only the count, so each match begins at the mild end of the table while the total keeps growing. Whether newMatch runs before or after onRoundOver for the shot that closes a match still has to be checked; if it runs first, a loss in that shot counts towards the new match, which I can accept.

I also expose getLostCueBallCharge, so that a screen can show what the next loss would cost without repeating the table lookup. The charging step uses the same method, which keeps the displayed price and the real one from drifting apart. It reads the table by difficulty, so a difficulty beyond the three rows would throw, but only with the option on. addTime also has three rows and is presumably indexed in the same way, so I add no separate handling.

Tests should pin down the default first: with the switch off, a lost cue ball leaves restTime, combo and both counters alone. With it on, they should follow the sequence above from 50000 down to 0 and expect STATE_END at the last step. Further cases are a combo of 2 falling to 0, practice mode charging nothing, newMatch bringing the price back to the first column while chargedTime stays, and resetRoundState clearing everything. At difficulty 2 the first loss should take 20000, which confirms the row is chosen correctly.

@@ -604,6 +604,14 @@
     public int combo;
     public int matchCount;
     public int potInOneBreak;
+    /// <summary>
+    /// Cue balls lost in the current match, counted only while TimeRule charges for them.
+    /// </summary>
+    public int lostCueBallCount;
+    /// <summary>
+    /// Milliseconds taken off restTime for lost cue balls over the whole game.
+    /// </summary>
+    public int chargedTime;
     public bool isFreeBall;
     public bool isSwitchPlayer;//是否换人
     private bool isSelfRound;
@@ -648,6 +656,51 @@
 			new int[]{240, 180, 120, 90, 60, 30},
 			new int[]{180, 90, 60, 45, 30, 15}
 		};
+
+	/// <summary>
+	/// Seconds a lost cue ball costs. The row is picked by difficulty and the column by the losses
+	/// already counted in the match; further losses stay on the last column.
+	/// </summary>
+	public static int[][] lostCueBallSeconds = new int[][]{
+			new int[]{10, 15, 20},
+			new int[]{15, 20, 30},
+			new int[]{20, 30, 45}
+		};
+
+	/// <summary>
+	/// When set, losing the cue ball takes time off the clock and breaks the combo. Practice mode
+	/// is never charged.
+	/// </summary>
+	public bool chargeLostCueBall = false;
+
+	/// <summary>
+	/// Milliseconds the next lost cue ball would cost, never more than the time left; 0 when
+	/// nothing is charged.
+	/// </summary>
+	public int getLostCueBallCharge(RoundState roundstate)
+	{
+		if (!chargeLostCueBall || isPractice || roundstate.restTime <= 0)
+		{
+			return 0;
+		}
+		int[] row = lostCueBallSeconds[difficulty];
+		int column = Math.Min(roundstate.lostCueBallCount, row.Length - 1);
+		return Math.Min(row[column] * 1000, roundstate.restTime);
+	}
+
+	private void applyLostCueBallCharge(RoundState roundstate)
+	{
+		if (!chargeLostCueBall || isPractice)
+		{
+			return;
+		}
+		// The charge depends on the count, so it is read before the count moves on.
+		int charge = getLostCueBallCharge(roundstate);
+		roundstate.restTime -= charge;
+		roundstate.chargedTime += charge;
+		roundstate.lostCueBallCount++;
+		roundstate.combo = 0;
+	}
 
 	public override int getPlayerCount()
 	{
@@ -722,6 +775,8 @@
 		state.playerScore = new int[1];
 		state.counttime = !PoolRule.isPractice;
 		state.restTime = 120000;
+		state.lostCueBallCount = 0;
+		state.chargedTime = 0;
 		state.totalGameTime = 0;
 		state.roundTime = 0;
 		state.combo = 0;
@@ -752,7 +807,8 @@
 		state.state = STATE_WAITING;
 
 		// A lost cue ball returns at (-705, 0). In practice it is dropped there directly and the
-		// state becomes STATE_FREEBALL; otherwise putBall searches for a free spot nearby.
+		// state becomes STATE_FREEBALL; otherwise putBall searches for a free spot nearby, and the
+		// loss costs time if chargeLostCueBall is set.
 		if (!balls[0].isAvailable)
 		{
 			if (isPractice)
@@ -760,10 +816,12 @@
 				state.state = STATE_FREEBALL;
 			}
 			putBall(state, balls, 0, -705, 0, isPractice);
+			applyLostCueBallCharge(state);
 			Debug.Log(" ***** put ball **** ");
 
 		}
-		// Running out of time overrides the waiting or free-ball state set above.
+		// Running out of time, on the clock or through the charge above, overrides the waiting or
+		// free-ball state set above.
 		if (state.restTime <= 0)
 		{
 			state.state = STATE_END;
@@ -816,6 +874,8 @@
 	{
 		// Moves the scoring shift and the addTime column on to the next match.
 		roundstate.matchCount++;
+		// Lost cue balls are cheap again at the start of a match; chargedTime keeps its total.
+		roundstate.lostCueBallCount = 0;
 	}
     /// <summary>
     /// 自由球区域检查判定
